The dictionary selection dialog shows every entry of the chosen dictionary at once, with no way to narrow the list, so finding a few remarks in a long dictionary means scrolling through all of it. The dialog should have a search field above the list that, as the user types, leaves only the entries containing the typed text, in any letter case. When several entries can be picked, ticks must survive both searching and deleting an entry; today a deletion loses them. OK should return every ticked entry still in the dictionary, including those the search currently hides, in dictionary order.

WczytajSlownik empties the checked list and adds every entry that Program.slowniki.DajSlownik returns for nazwaSlownika. There is no condition in that loop, so the list is always the full dictionary. For a dictionary of remark texts, which three of the callers use in multi mode without a typing field, that is tolerable with ten entries and tiresome with a hundred. The natural place for a search is this loop, because it is the one spot that decides which entries get into the list.

The real difficulty is the ticks, not the matching. The list control is the only holder of them: clearing the items throws them away, and the comment in WczytajSlownik admits as much for a reload after a deletion. DajWybor then reads CheckedItems, so it can only return what is in the list at that moment. If I merely skipped entries that do not match, every typed letter would wipe the user's choice, and a hidden entry could never be returned.

So the ticks need a home outside the control. I keep a list of ticked texts, zaznaczone, and update it from the ItemCheck event of the checked list. That event comes before the control changes its own state, so the handler has to use NewValue from the event arguments and not ask the control whether the item is checked. A tick adds the text if it is absent, and clearing the tick removes it. WczytajSlownik then passes zaznaczone.Contains(wpis) as the initial state of each entry it adds back.

Adding an item in the checked state raises ItemCheck as well. That is harmless here: the text is already in zaznaczone, so the handler finds it and adds nothing. Clearing the items does not raise the event, which matters, because otherwise the reload would erase the very record it depends on. I therefore need no flag to tell a user's click from a programmatic refill.

DajWybor changes its source in multi mode. It walks the dictionary again and takes the entries whose text is in zaznaczone, instead of reading CheckedItems. Walking zaznaczone directly would be shorter, but it would give the order of clicking, whereas the present result follows the list, which is filled in dictionary order. Walking the dictionary keeps that order, and it also drops a ticked text that has since been deleted, with no extra bookkeeping for the deletion.

An example with three entries in this order: "Pęknięta rura", "Brak zaworu", "Zawór nieszczelny". Today, ticking the first and then deleting the third reloads the list with nothing ticked, and OK yields "". With the ticks remembered, the same steps yield "Pęknięta rura". Ticking the first entry, typing "zaw", and ticking "Brak zaworu" yields "Pęknięta rura", a new line, then "Brak zaworu", even though the first entry is hidden when OK is pressed.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, a plain substring test. In the example "zaw" leaves the last two entries, because one contains it in the middle and the other starts with it in a different case. Polish letters stay distinct, so "zawor" finds "Brak zaworu" but not "Zawór nieszczelny". An empty search gives position 0 for every entry, so the untouched dialog lists exactly what it lists now. I do not trim the text, so a typed space counts as part of the phrase.

Single mode returns the highlighted item, or "" when there is none, and that branch stays as it is. Ticks carry no meaning there, so the handler ignores them. Refilling the list still drops the highlight, and I leave that alone: putting it back would count as a new selection, and the comment in SelectItemsFromSlownik says that selecting overwrites the value box, so a correction typed by hand could vanish. The single-mode caller uses that box, so its value does not hang on the highlight.

Each call to SelectItemsFromSlownik has to start clean. The callers I know of create a fresh form each time, but nothing in the method demands it, so I clear zaznaczone and the search text before the first fill. The order is deliberate: clearing a non-empty search box triggers a reload of its own, and by then nazwaSlownika already holds the new name and the old ticks are gone. The explicit WczytajSlownik call afterwards covers the usual case, where the box was empty and no event fires.

Reloading on each keystroke asks for the dictionary every time. It is probably held in memory, though that still has to be checked; if it is read from disk or a server, the entries should be fetched once per opening. To avoid flicker I put BeginUpdate and EndUpdate around the refill. One limit of remembering texts is that two identical entries count as one: ticking either returns both. A dictionary probably does not hold duplicates, so I accept that and do not track positions, which would shift on deletion.

In the layout the search box takes the strip at the top, and the list moves from 12 to 42 and shrinks from 244 to 214, so its lower edge stays at 256 and nothing below has to move. The box is anchored left, right and top, so it widens with the window. The list keeps tab index 0 and so remains first in the tab order; the label and the box get 5 and 6. The label also needs a caption in the language data, and whether a missing one falls back to the built-in text has to be checked.

A test should pin down four things in multi mode: an empty search lists everything in order; a tick made before a search comes back checked once the search is cleared; a hidden ticked entry is part of the result; and a ticked entry that gets deleted is not. Unticking deserves a case too, since an entry unticked while a search is active must stay unticked afterwards. For single mode it is enough to check that the highlighted entry is still what comes back.

@@ -29,6 +29,11 @@
         /// DajWybor and the list handlers branch on it.
         /// </summary>
         private bool wieleElementow;
+        /// <summary>
+        /// Texts of the entries ticked in multi mode. Kept apart from the list, because the search
+        /// and a deletion refill the list and it forgets its own ticks.
+        /// </summary>
+        private readonly List<string> zaznaczone = new List<string>();
 
         public frmSelectFromSlownik()
         {
@@ -49,6 +54,9 @@
             this.nazwaSlownika = nazwaSlownika;
             this.wieleElementow = wieleElementow;
             checkedListBoxSlownik.CheckOnClick = true;
+            // Every call starts with no ticks and the whole dictionary listed.
+            zaznaczone.Clear();
+            textBoxFiltr.Text = "";
             WczytajSlownik();
             textBoxWartosc.Visible = wpisywanie;
             // A null wartosc leaves the box empty. In single mode the box is later overwritten by
@@ -68,11 +76,33 @@
 
         private void WczytajSlownik()
         {
-            // Clearing first stops a reload after a deletion from listing the entries twice. Any
-            // ticks and the selection are lost as a result.
+            // Clearing first stops a reload from listing the entries twice. The selection is lost
+            // as a result; the ticks of multi mode are put back from zaznaczone.
+            checkedListBoxSlownik.BeginUpdate();
             checkedListBoxSlownik.Items.Clear();
             foreach (string wpis in Program.slowniki.DajSlownik(nazwaSlownika))
-                checkedListBoxSlownik.Items.Add(wpis);
+            {
+                // An empty search text is found in every entry, so nothing is hidden then.
+                if (wpis.IndexOf(textBoxFiltr.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    checkedListBoxSlownik.Items.Add(wpis, zaznaczone.Contains(wpis));
+            }
+            checkedListBoxSlownik.EndUpdate();
+        }
+
+        private void textBoxFiltr_TextChanged(object sender, EventArgs e)
+        {
+            WczytajSlownik();
+        }
+
+        private void checkedListBoxSlownik_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!wieleElementow) return;
+            // The event comes before the list changes its state, so only NewValue is up to date.
+            string wpis = checkedListBoxSlownik.Items[e.Index].ToString();
+            if (e.NewValue != CheckState.Checked)
+                zaznaczone.Remove(wpis);
+            else if (!zaznaczone.Contains(wpis))
+                zaznaczone.Add(wpis);
         }
 
         /// <summary>
@@ -85,9 +115,12 @@
             if (!wieleElementow)
                 return checkedListBoxSlownik.SelectedItem == null ? "" : checkedListBoxSlownik.SelectedItem.ToString();
             List<string> wybrane = new List<string>();
-            foreach (object wpis in checkedListBoxSlownik.CheckedItems)
-                wybrane.Add(wpis.ToString());
-            // Entries come out in list order. With "a" and "b" ticked the result is "a", a new
+            // The dictionary is read instead of the list, so ticked entries hidden by the search
+            // are returned too.
+            foreach (string wpis in Program.slowniki.DajSlownik(nazwaSlownika))
+                if (zaznaczone.Contains(wpis))
+                    wybrane.Add(wpis);
+            // Entries come out in dictionary order. With "a" and "b" ticked the result is "a", a new
             // line, then "b"; with nothing ticked it is "".
             return string.Join(Environment.NewLine, wybrane.ToArray());
         }
@@ -130,6 +163,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
+        private Label labelFiltr;
+        private TextBox textBoxFiltr;
         private CheckedListBox checkedListBoxSlownik;
         private TextBox textBoxWartosc;
         private mRibbon.RibbonButton ribbonButtonUsun;
@@ -147,11 +182,14 @@
 
         /// <summary>
         /// The list is anchored on all four sides, so it grows with the window, which has the
-        /// default sizable border. The text box and the buttons stay pinned to the bottom edge.
+        /// default sizable border. The search box stays pinned to the top edge, the value text box
+        /// and the buttons to the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelFiltr = new System.Windows.Forms.Label();
+            this.textBoxFiltr = new System.Windows.Forms.TextBox();
             this.checkedListBoxSlownik = new System.Windows.Forms.CheckedListBox();
             this.textBoxWartosc = new System.Windows.Forms.TextBox();
             this.ribbonButtonUsun = new mRibbon.RibbonButton();
@@ -162,6 +200,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelFiltr);
+            this.panel1.Controls.Add(this.textBoxFiltr);
             this.panel1.Controls.Add(this.checkedListBoxSlownik);
             this.panel1.Controls.Add(this.textBoxWartosc);
             this.panel1.Controls.Add(this.ribbonButtonUsun);
@@ -179,12 +219,32 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.checkedListBoxSlownik.FormattingEnabled = true;
-            this.checkedListBoxSlownik.Location = new System.Drawing.Point(12, 12);
+            this.checkedListBoxSlownik.Location = new System.Drawing.Point(12, 42);
             this.checkedListBoxSlownik.Name = "checkedListBoxSlownik";
-            this.checkedListBoxSlownik.Size = new System.Drawing.Size(360, 244);
+            this.checkedListBoxSlownik.Size = new System.Drawing.Size(360, 214);
             this.checkedListBoxSlownik.TabIndex = 0;
+            this.checkedListBoxSlownik.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxSlownik_ItemCheck);
             this.checkedListBoxSlownik.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxSlownik_SelectedIndexChanged);
             this.checkedListBoxSlownik.DoubleClick += new System.EventHandler(this.checkedListBoxSlownik_DoubleClick);
+            // 
+            // labelFiltr
+            // 
+            this.labelFiltr.AutoSize = true;
+            this.labelFiltr.Location = new System.Drawing.Point(12, 15);
+            this.labelFiltr.Name = "labelFiltr";
+            this.labelFiltr.Size = new System.Drawing.Size(43, 13);
+            this.labelFiltr.TabIndex = 5;
+            this.labelFiltr.Text = "Szukaj:";
+            // 
+            // textBoxFiltr
+            // 
+            this.textBoxFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFiltr.Location = new System.Drawing.Point(75, 12);
+            this.textBoxFiltr.Name = "textBoxFiltr";
+            this.textBoxFiltr.Size = new System.Drawing.Size(297, 20);
+            this.textBoxFiltr.TabIndex = 6;
+            this.textBoxFiltr.TextChanged += new System.EventHandler(this.textBoxFiltr_TextChanged);
             // 
             // textBoxWartosc
             //
